The off-screen branch of the goal marker places the edge dot and turns the arrow with hand-rolled formulas: a 0.0001 division floor and an atan2 angle with a −90° fix-up. Both are hard to read and check. The same placement and rotation should come from plainer vector expressions, without changing where anything appears.

When the target is off-screen, LateUpdate normalizes `dir` and needs the distance `t` along it to the inset border. Today it divides each half-extent by the matching direction component, floors the divisor at 0.0001 so an axis-aligned `dir` does not divide by zero, and takes the smaller result. The arrow is then rotated with `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f`, where the −90 exists only because the arrow texture points up, not right. Both formulas work, but you have to rebuild them in your head to trust them, and the floor is a numeric trick that a long comment has to explain.

For the border hit I flip the ratio. `Mathf.Abs(dir.x / half.x)` and `Mathf.Abs(dir.y / half.y)` say how much of each half-extent one unit of travel uses up. The larger share is the border reached first, so `t` is one over it. Because `dir` is normalized, at least one component is about 0.707 or more, so the larger share is never zero and the floor is not needed. This is the same quantity: min(a/b, c/d) equals 1 / max(b/a, d/c) for positive terms, and keeping the absolute value of the quotient matches the current `Mathf.Abs` on the half-extents. For the rotation, `Vector2.SignedAngle(Vector2.up, dir)` is exactly the counter-clockwise angle from the texture's up to the target direction, so the −90 goes away. The doc comment on CreateArrow says LateUpdate rotates by "the direction angle minus 90°", which would become false, so it needs rewording.

Worked values at 1920x1080 with margin 60: half is (900, 480). For dir (1, 0) the old code gives min(900, 480/0.0001) = 900. The new code gives 1 / max(1/900, 0) = 900. Either way dotPos is (1860, 540). For the angle with dir (−1, 0), the old code gives 180 − 90 = 90 and SignedAngle gives 90. With dir (1, 0) both give −90. With dir (0, −1) the old code gives −180 and SignedAngle gives 180, which is the same rotation.

The only case that differs is a half-extent of exactly zero, when the margin equals half the screen, and that is far outside practical settings. A test should pin dotPos and the arrow's z angle for the four axis directions and one diagonal.

@@ -123,19 +123,18 @@
             dir.Normalize();
             // intersection of the ray from the screen center along dir with the inset border
             Vector2 half = screen * 0.5f - Vector2.one * (edgeMargin * scale);
-            // Scales dir until it reaches the nearer of the inset vertical or horizontal border.
-            // At 1920x1080 with margin 60, half is (900, 480); for dir (1, 0), t = min(900,
-            // 480/0.0001) = 900, giving dotPos (1860, 540). The 0.0001 floor avoids division by
-            // zero on axis-aligned directions.
-            float t = Mathf.Min(Mathf.Abs(half.x / Mathf.Max(Mathf.Abs(dir.x), 0.0001f)),
-                                Mathf.Abs(half.y / Mathf.Max(Mathf.Abs(dir.y), 0.0001f)));
+            // Each share is how much of the inset half-extent one unit along dir uses up; the
+            // larger share is the border reached first. dir is normalized, so that share is never
+            // zero. At 1920x1080 with margin 60, half is (900, 480); for dir (1, 0) the shares are
+            // (1/900, 0), so t = 900, giving dotPos (1860, 540).
+            float t = 1f / Mathf.Max(Mathf.Abs(dir.x / half.x), Mathf.Abs(dir.y / half.y));
             dotPos = screen * 0.5f + dir * t;
             arrow.gameObject.SetActive(true);
             // The arrow sits one arrow-size further out along dir than the border dot, which keeps
             // the two from overlapping.
             arrow.anchoredPosition = dotPos + dir * (size * 0.9f * scale);
-            // the texture points up (+Y); rotate it toward the target
-            arrow.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f);
+            // the texture points up (+Y); turn it by the signed angle from up to dir
+            arrow.localEulerAngles = new Vector3(0f, 0f, Vector2.SignedAngle(Vector2.up, dir));
             // Arrow size is set every frame so it follows resolution changes.
             arrow.sizeDelta = Vector2.one * (size * 0.9f * scale);
         }
@@ -241,8 +240,8 @@
     }
 
     /// <summary>
-    /// Builds a white triangle with its tip at the top, so LateUpdate rotates it by the direction
-    /// angle minus 90°.
+    /// Builds a white triangle with its tip at the top, so LateUpdate rotates it by the signed
+    /// angle from up to the direction.
     /// </summary>
     private static Texture2D CreateArrow()
     {
